In a mop-up result row, the experience gained goes missing when the round's other rewards already fill the four item slots, because the exp entry is then never read. Exp has its own label and takes no slot, so the row should show it whenever the reward contains it, wherever it sits among the param awards. What appears in the four slots should stay the same.

The loop over reward.param_awards does two jobs. It fills the item slots that are still free, and when it meets an entry of type 1 it writes that value to expLabel. The first thing it does on each pass is break once shown has reached 4. That limit makes sense for slots, but exp never increments shown and needs no slot, so the limit cuts off something it has no bearing on. The comment above the loop even states the consequence: an exp entry after that point does not reach the label.

Take a reward whose templates have already brought shown to 4, with a single param award of type 1 and value 120. Today the loop breaks at p = 0 and the label is never written. A subtler case has shown at 3 and two param awards, first one of type 2 and then the exp entry. The type 2 entry takes Item3, shown becomes 4, and the next pass breaks before reading exp. With the same two entries swapped, exp is written first and everything looks right. So whether the player sees the value depends on the order of the entries and on how much else dropped, and a generous round is the one most likely to lose it.

I want to write exp in its own pass over param_awards, run just before the slot loop, and have the slot loop leave type 1 alone. In the first example that pass finds the entry and writes 120, and the slot loop then breaks at once as before. In the second, 120 is written, type 2 still takes Item3, and the loop stops at the exp entry with nothing lost. The smaller alternative is to drop the break and put the slot limit on the else branch. That would work too, but the loop would go on mixing two concerns, and anyone restoring an early exit would bring the fault back. With exp separate, the break means only that the slots are full.

The slot side keeps its rules: type 13 is still skipped, other types still take the next free slot in order, and the limit is still four. If a reward ever held several exp entries, each write would replace the one before, so the last would show, which is already the case when the loop reaches them all. I leave that alone rather than start adding them up. A reward without exp leaves the label untouched, as now. GSNetManager passes the win flag and rewards into OnRecvMopResult, and that call needs no change.

A test should pin down exp with all four slots taken by templates, exp placed after the param award that takes the last slot, and exp placed first. The label should carry the value in all three. It should also check that a type 1 entry never occupies a slot and that a fifth slot candidate is still dropped.

@@ -265,6 +265,21 @@
 		}
 		return dictionary;
 	}
+	/// <summary>
+	/// Writes the exp param award (type 1) to the exp label. Exp takes no item slot, so every param
+	/// award is checked however many slots are filled, e.g. four templates plus an exp entry of 120
+	/// still show 120.
+	/// </summary>
+	private void SetExpText(UILabel expLabel, data.PBLootReward reward)
+	{
+		for (int i = 0; i < reward.param_awards.Count; i++)
+		{
+			if (reward.param_awards[i].param_award_type == 1u)
+			{
+				LanguageManager.Instance.SetSpriteText(expLabel, LanguageManager.Instance.GetTextById(data.EParamAwardType.PAT_Exp.ToString()) + ":" + reward.param_awards[i].value);
+			}
+		}
+	}
 	private void Refresh(bool win, data.PBLootReward reward)
 	{
 		GameObject rowGO = NGUITools.AddChild(this.grid.gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_SaoDangRes01));
@@ -328,9 +343,10 @@
 					this.SetRewardItemShowEffect(itemGO, shown);
 					shown += 1u;
 				}
-				// Param awards fill the remaining slots; type 13 is skipped and type 1 goes to the
-				// exp label instead of a slot. The loop stops at four shown slots, so an exp entry
-				// after that point does not reach the label.
+				// Exp is written apart from the slots, so the four-slot limit below cannot drop it.
+				this.SetExpText(expLabel, reward);
+				// Param awards fill the remaining slots; type 13 is skipped, and so is type 1, the
+				// exp handled above. The loop stops at four shown slots.
 				for (int p = 0; p < reward.param_awards.Count; p++)
 				{
 					if (shown >= 4u)
@@ -341,11 +357,7 @@
 					{
 						continue;
 					}
-					if (reward.param_awards[p].param_award_type == 1u)
-					{
-						LanguageManager.Instance.SetSpriteText(expLabel, LanguageManager.Instance.GetTextById(data.EParamAwardType.PAT_Exp.ToString()) + ":" + reward.param_awards[p].value);
-					}
-					else
+					if (reward.param_awards[p].param_award_type != 1u)
 					{
 						if (!dropItem.gameObject.activeSelf)
 						{
